The stove and insert heating calculation passes its hourly intermediate values from step to step through object state, so each step only works if the others have already run in the right order. It also breaks down in hours without delivered heat: a zero request gives an efficiency of NaN, and an appliance with a nominal power of zero gives NaN for load rate, consumption and fan auxiliary too. Make each step's inputs and result explicit, and report zero for these figures in such hours, with any unmet request still carried over. Results for hours with delivered heat must stay exactly as they are.

Run_Ch currently reads as a list of mostly parameterless calls, and everything of interest passes between them through fields. The request per share lands in m_Qreqact, the delivered heat in m_Qfouact and the losses in m_Phithrecact, and each later step picks up whatever is there. The summary above the method has to spell out the order in prose because the signatures say nothing about it. Swap two calls and the code still compiles, but it calculates with a stale value from the previous hour.

The second problem is arithmetic. The efficiency step divides m_Qfouact by m_Qconsact with no condition. When nothing is requested, the delivered heat is 0, the load rate is 0, the losses are 0 and so the consumption is 0 as well. The ratio is then 0 / 0, which in double arithmetic raises nothing and quietly yields NaN. An hour without a heating request is entirely ordinary for a heating generator, so this is no exotic input.

The load rate has the same weakness in a rarer configuration. It divides the delivered heat by m_Pn_Gen, and if the nominal power is 0 the cap forces delivery to 0 for any non-negative request, giving 0 / 0 again. Here the damage spreads further, because the losses are built from the rate, the consumption from the losses, and the auxiliary from the rate. The wood consumption for the hour becomes NaN, and any sum that includes it probably does too.

I want to solve both together because they share a cause: no step states what it depends on, so no step is an obvious place to say what happens when its input is zero. Once the delivered heat is an argument of the load rate and of the efficiency, the idle case becomes a plain condition on that argument. The private fields holding the hourly request, delivery and losses can then go, and Run_Ch becomes the one place where the values are wired together.

The alternative is to keep the fields and patch the two divisions. That removes the NaN but leaves the order trap in place, and the summary would still have to explain the sequence by hand. Another option is to return early from Run_Ch when the request is zero. I reject that because the method goes on to fill the wood and electricity entries, and skipping that work risks leaving out an entry for the hour that later code probably expects. An idle hour should take the same path as any other and simply carry zeros.

Some state has to stay. m_Taux_Charge, m_Qconsact, m_Q_fou, m_Q_cons, m_Waux_Pro, m_Eta_eff and m_Q_rest are not among the private fields I am touching, so they probably come from the base class and are probably read when the output data is finalised. I keep assigning every one of them, but from Run_Ch itself, so a reader sees at a glance which value comes from which step. Calcul_des_pertes only sets m_Phi_vc to 0, takes no input and stays where it is in the sequence.

The full-load losses are a different kind of value. They depend only on the nominal power and the nominal efficiency, both copied from the data object in Copy, yet they are recalculated on every call. I move that calculation to Copy, straight after the values it uses, and keep m_QH_sys_is_100 as the one calculated loss figure stored in a field. The zero-load counterpart is a constant 0.0 whose term adds nothing, so I drop the field and let the comment say that zero-load losses are 0.

For an ordinary input, take a nominal power of 10, an efficiency of 80, Rdim 2 and a request of 10. Today the per-share request is 5, the rate 0.5, the losses 1.25 and the consumption 6.25, giving totals of 10 delivered and 12.5 consumed, nothing carried over and an efficiency of 0.8. The new steps perform the same operations on the same numbers and arrive at the same figures. The case already in the summary, a request of 30, likewise still gives 20, 25 and 10.

Now the same appliance with a request of 0. Today the rate, losses and consumption are all 0 and the efficiency is NaN. Afterwards the first three are still 0 and the efficiency is 0 too. With a nominal power of 0 and a request of 10, today's rate, losses, consumption, auxiliary and efficiency are all NaN, while delivery is 0 and 10 is carried over. Afterwards the five NaN figures become 0, and the delivery and carry-over do not move.

Choosing 0 for the idle efficiency deserves a word, since the nominal 0.8 would be defensible as the limit at small loads. I prefer 0 because nothing is burned and nothing is delivered, so claiming that the appliance runs at its nominal efficiency in that hour would be misleading. Zero also agrees with the load rate and consumption of the same hour. Anything that averages the hourly efficiency would need to weight it by consumption either way, and that still has to be checked where such averages are made.

The condition tests the delivered heat for equality with 0, not for being at or below it. A negative request makes no physical sense, but today it passes through Math.Min and produces a negative delivery with a well-defined ratio. Catching it here would silently change a result nobody asked to have changed. Exact comparison is safe because the idle value comes directly from a zero request or a zero cap, not from a subtraction that might leave a rounding residue.

Floating-point order matters if the loaded hours are to stay identical to the last bit. The auxiliary is evaluated today as Rdim times the rate times m_Pauxvent, and I keep that order in the returned expression instead of scaling a per-share product afterwards, which could round differently. The full-load loss formula also keeps its form in its new place. One odd configuration remains as it is: a nominal efficiency of 0 makes the full-load losses infinite, and I do not try to give that a meaning.

The public surface does not change. Run_Ch keeps its signature and still returns the delivered heat, and the steps whose signatures change are all private, so no caller has to be adapted. aTheta_aval and aRat_puiDispo keep their places in the signature and play no part in the steps I am rewiring, just as now. The summary of Run_Ch does need rewriting, because its statement about ordering should describe arguments and results, and it should mention the idle hour.

A test should pin four things down. The request of 30 gives the totals quoted in the summary, and the request of 10 gives the partial-load figures above, so the rewiring is proven neutral. A request of 0 gives an efficiency of exactly 0, with no NaN in the wood or electricity entry. A nominal power of 0 carries the whole request over with zero consumption. It is also worth running a loaded hour, then an idle one, then the loaded one again on the same object, to show that no hourly value leaks from one call into the next.

@@ -23,11 +23,8 @@
         private double m_Pn_Gen;
         private double m_Eta_H_sys_N;
         private double m_Pauxvent;
+        // Full-load losses per share, calculated once from the nominal power and efficiency.
         private double m_QH_sys_is_100;
-        private double m_QH_sys_is_0;
-        private double m_Qreqact;
-        private double m_Qfouact;
-        private double m_Phithrecact;
         #endregion
 
         #region Properties
@@ -72,27 +69,36 @@
             m_Pn_Gen = aDataPoeleEtInsert.Pn_Gen;
             m_Eta_H_sys_N = aDataPoeleEtInsert.Eta_H_sys_N;
             m_Pauxvent = aDataPoeleEtInsert.Pauxvent;
+            // Full-load losses come from the nominal efficiency given in percent: Eta 80 and Pn 10
+            // give 20 / 80 * 10 = 2.5. Both values are fixed from here on.
+            m_QH_sys_is_100 = (100 - m_Eta_H_sys_N) / m_Eta_H_sys_N * m_Pn_Gen;
         }
 
         /// <summary>
-        /// The steps depend on each other in this order: the load rate needs the delivered heat,
-        /// the losses need the load rate, consumption needs the losses, and efficiency and
-        /// carry-over need both. Example: Pn 10, Eta 80, Rdim 2 and aQreq 30 give a per-share
-        /// request of 15, delivery 10, rate 1, losses 2.5 and consumption 12.5; the totals are
-        /// Q_fou 20, Q_cons 25 and 10 carried over.
+        /// Each step receives the values it depends on as arguments and returns its result: the
+        /// load rate needs the delivered heat, the losses need the load rate, consumption needs
+        /// delivery and losses, efficiency needs delivery and consumption, and the carry-over
+        /// needs request and delivery. Example: Pn 10, Eta 80, Rdim 2 and aQreq 30 give a
+        /// per-share request of 15, delivery 10, rate 1, losses 2.5 and consumption 12.5; the
+        /// totals are Q_fou 20, Q_cons 25 and 10 carried over.
+        /// In an hour without delivered heat the load rate and the efficiency are 0.
         /// </summary>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Init_Variables();
-            Calcul_Energie_Fournie_Par_Generateur(aQreq);
-            Calcul_du_taux_de_charge();
-            Calculs_des_pertes_de_l_appareil_de_chauffage();
-            Calcul_de_la_consommation_de_l_appareil_de_chauffage();
-            Energie_consommee_et_fournie();
-            Calculs_consommation_auxiliaire();
+            // Per-share values.
+            double qreqact = aQreq / Data.Rdim;
+            double qfouact = Calcul_Energie_Fournie_Par_Generateur(qreqact);
+            m_Taux_Charge = Calcul_du_taux_de_charge(qfouact);
+            double phithrecact = Calculs_des_pertes_de_l_appareil_de_chauffage(m_Taux_Charge);
+            m_Qconsact = Calcul_de_la_consommation_de_l_appareil_de_chauffage(qfouact, phithrecact);
+            m_Eta_eff = Calcul_Eficacité(qfouact, m_Qconsact);
+            // Totals, scaled back by Data.Rdim.
+            m_Q_fou = Data.Rdim * qfouact;
+            m_Q_cons = Data.Rdim * m_Qconsact;
+            m_Waux_Pro = Calculs_consommation_auxiliaire(m_Taux_Charge);
             Calcul_des_pertes();
-            Calcul_Eficacité();
-            Calcul_Report();
+            m_Q_rest = Calcul_Report(qreqact, qfouact);
             // Wood gets the combustion consumption and electricity gets the fan auxiliary. The
             // same Q_Cef_Ch object is refilled on each call before it is added for the current
             // hour.
@@ -105,60 +111,63 @@
             m_Data_Sortie_Generateur.O_Q_fou_Ch[t] += m_Q_fou;
             return m_Q_fou;
         }
-        private void Calcul_Energie_Fournie_Par_Generateur(double aQreq)
+        private double Calcul_Energie_Fournie_Par_Generateur(double aQreqact)
         {
-            m_Qreqact = aQreq / Data.Rdim;
             // Per-share delivery is capped at the nominal power.
-            m_Qfouact = Math.Min(m_Qreqact, m_Pn_Gen);
+            return Math.Min(aQreqact, m_Pn_Gen);
         }
 
-        private void Calcul_du_taux_de_charge()
+        private double Calcul_du_taux_de_charge(double aQfouact)
         {
-            m_Taux_Charge = m_Qfouact / m_Pn_Gen;
+            // Without delivered heat the rate is 0, also for a nominal power of 0, where the
+            // division would be 0 / 0.
+            if (aQfouact == 0)
+            {
+                return 0;
+            }
+            return aQfouact / m_Pn_Gen;
         }
 
-        private void Calculs_des_pertes_de_l_appareil_de_chauffage()
+        private double Calculs_des_pertes_de_l_appareil_de_chauffage(double aTaux_Charge)
         {
-            // Full-load losses come from the nominal efficiency given in percent: Eta 80 and Pn 10
-            // give 20 / 80 * 10 = 2.5. Zero-load losses are 0, so losses grow linearly with the
-            // load rate, for example 1.25 at rate 0.5.
-            m_QH_sys_is_100 = (100 - m_Eta_H_sys_N) / m_Eta_H_sys_N * m_Pn_Gen;
-            m_QH_sys_is_0 = 0.0;
-            m_Phithrecact = m_Taux_Charge * m_QH_sys_is_100 + (1 - m_Taux_Charge) * m_QH_sys_is_0;
+            // Zero-load losses are 0, so losses grow linearly with the load rate: full-load losses
+            // of 2.5 give 1.25 at rate 0.5.
+            return aTaux_Charge * m_QH_sys_is_100;
         }
 
-        private void Calcul_de_la_consommation_de_l_appareil_de_chauffage()
+        private double Calcul_de_la_consommation_de_l_appareil_de_chauffage(double aQfouact, double aPhithrecact)
         {
-            m_Qconsact = m_Qfouact + m_Phithrecact;
-        }
-        private void Energie_consommee_et_fournie()
-        {
-            m_Q_fou = Data.Rdim * m_Qfouact;
-            m_Q_cons = Data.Rdim * m_Qconsact;
+            return aQfouact + aPhithrecact;
         }
 
-        private void Calculs_consommation_auxiliaire()
+        private double Calculs_consommation_auxiliaire(double aTaux_Charge)
         {
             // Fan auxiliary in proportion to the load rate, scaled back by Data.Rdim.
-            m_Waux_Pro = Data.Rdim * m_Taux_Charge * m_Pauxvent;
+            return Data.Rdim * aTaux_Charge * m_Pauxvent;
         }
         private void Calcul_des_pertes()
         {
             m_Phi_vc = 0;
         }
 
-        private void Calcul_Eficacité()
+        private double Calcul_Eficacité(double aQfouact, double aQconsact)
         {
+            // Without delivered heat nothing is consumed either and the ratio would be 0 / 0, so
+            // the efficiency of such an hour is 0.
+            if (aQfouact == 0)
+            {
+                return 0;
+            }
             // Because losses are proportional to the load rate, at any nonzero load this ratio
             // reduces to Eta_H_sys_N / 100, for example 5 / 6.25 = 0.8.
-            m_Eta_eff = m_Qfouact / m_Qconsact;
+            return aQfouact / aQconsact;
         }
 
-        private void Calcul_Report()
+        private double Calcul_Report(double aQreqact, double aQfouact)
         {
             // Unmet request beyond the nominal power, scaled back by Data.Rdim; it is 0 whenever
             // the request fits.
-            m_Q_rest = Data.Rdim * (m_Qreqact - m_Qfouact);
+            return Data.Rdim * (aQreqact - aQfouact);
         }
 
         #endregion
